Reading the LSN information from a backup set header fails with a bare InvalidCastException as soon as it meets a ConfigInfo entry of an unexpected type, even when a usable one follows. The LSN values should come from the first usable entry. If the header has only unusable ConfigInfo entries, it should still fail with InvalidCastException, but the message should name the offending type.

FromBackupSetHeader walks header.ExtendedInfo and picks its entry by one test only: isql.Header.Type equals SQLInfoType.ConfigInfo. It then casts that entry to SQL_CONFIG_INFO. The tag and the runtime type are two separate facts, and nothing in the loop checks that they agree. When they differ, the cast throws and the walk ends, so a good entry further along is never reached. The method is used while describing a restorable backup set from its header, so one odd entry probably keeps an otherwise readable set from being offered for restore.

Take a header with two entries tagged ConfigInfo, the first some other ISQL_INFO implementation and the second a SQL_CONFIG_INFO with FirstLsn 100 and LastLsn 200. Today the first entry throws InvalidCastException. With the type tested before the cast, the first entry is passed over and the result carries 100 and 200. If the order is reversed, both forms return 100 and 200 at once, because the loop still returns on the first entry it can use.

The tempting shortcut is to skip mismatched entries and let the method fall through to LsnInfo.Empty. I don't want that. All zeros already stands for a header with no ConfigInfo entry, and the comment there admits that a caller cannot tell it from recorded zeros. Turning a failure into that value would hide a header we could not read, and restore decisions would rest on LSNs nobody recorded. So I remember the type name of the first mismatched entry, and if the loop finishes without a usable one, I throw. The exception stays InvalidCastException, so any code that catches it today keeps working, and the message now says which type was found.

I use an is test followed by the existing cast instead of as with a null check. The as form only compiles if SQL_CONFIG_INFO is a reference type, and its name leaves open that it is a struct. The is test works for both, and it succeeds in the same cases as the cast from the interface. The comments that say only the first tagged entry counts, and that the cast throws for any other type, stop being true, so they have to change as well. The two failure outcomes also deserve a line in the method's documentation, since the difference between zeros and an exception matters to whoever calls it.

Tests should pin four headers: a mismatched entry followed by a good one gives the good values; a good one followed by a mismatched one gives the good values too; only mismatched entries throw InvalidCastException with the first one's type name in the message; and no ConfigInfo entry at all still gives LsnInfo.Empty. A case with two good entries is worth adding, to hold that the first of them wins.

@@ -51,22 +51,45 @@
         /// Creates a LsnInfo object from the backup set header.
         /// </summary>
         /// <param name="header">The header.</param>
+        /// <returns>The recorded LSN values, or <see cref="Empty"/> if the header has no ConfigInfo entry.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The header has ConfigInfo entries, but none of them is a SQL_CONFIG_INFO.
+        /// </exception>
         public static LsnInfo FromBackupSetHeader(BackupSetHeader header)
         {
             ArgumentHelper.AssertNotNull(header, "header");
-            // Only the first entry typed ConfigInfo is used, and any later ones are ignored.
+            // The first ConfigInfo entry that is a SQL_CONFIG_INFO is used, and any later ones
+            // are ignored.
+            string mismatchedType = null;
             foreach (TSTR.ISQL_INFO isql in header.ExtendedInfo)
             {
                 if (isql.Header.Type == (uint)BIO.SQLInfoType.ConfigInfo)
                 {
-                    // The cast expects every ConfigInfo entry to be a SQL_CONFIG_INFO. Any other
-                    // type there throws InvalidCastException.
+                    // The entry's type tag does not guarantee its runtime type. Remember the first
+                    // mismatch and keep looking, since a usable entry may follow.
+                    if (!(isql is TSTR.SQL_CONFIG_INFO))
+                    {
+                        if (mismatchedType == null)
+                        {
+                            mismatchedType = isql.GetType().FullName;
+                        }
+                        continue;
+                    }
+
                     TSTR.SQL_CONFIG_INFO sql_config = (TSTR.SQL_CONFIG_INFO)isql;
                     return new LsnInfo(sql_config.FirstLsn,
                                        sql_config.LastLsn,
                                        sql_config.CheckPointLsn,
                                        sql_config.DatabaseBackupLsn);
                 }
+            }
+
+            // Zeros here would pass off an unreadable header as one without LSN information.
+            if (mismatchedType != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The backup set header has no usable ConfigInfo entry; found one of type {0}.",
+                    mismatchedType));
             }
 
             // With no ConfigInfo entry the result is all zeros, which a caller cannot tell apart
